When an image holds half tracks, the disk image built from it ignores what they say about sectors. A sector its own track reads badly, or not at all, stays bad even if the half track next to it holds a clean copy with the right track, sector and disk ID. Please have such sectors filled from the neighbouring half tracks, only where their own track has no read that passes the data checksum. The notes, the half-track fact and each sector's list of reads must say where the data came from, including the error the track itself gives.

The image is filled from the whole tracks alone. The loop in Build takes the read at index (track - 1) * 2, hands it to Assemble for each sector, and writes a placeholder when there is no read. The odd indices are the half tracks, and in these lines they only feed a count, the "Half tracks" fact, and the choice of disk ID when track 18 gives no header. As far as sector data goes, everything a half track decoded is thrown away.

That is a loss because a head sitting half a step off a track can still pick that track up, and sometimes better than the nominal position does, for instance when the drive that wrote the disk was out of alignment. The flux reader and the two image readers already store their reads by half-track index, so the material reaches Build and simply is not consulted for sector data. A user who took the trouble to capture half tracks probably did so in the hope of getting such sectors back.

The main question is how much to trust a half track. It lies between two tracks and may carry either one's sectors, or leftovers from an earlier format. I therefore want four things from a copy before it counts: a header naming the track in question, the right sector number, a data block that passes its checksum, and the disk's own ID. Own already filters on the track number, and the ID test exists inside Assemble as a local function. It only has to become a method both paths can call.

The ID test has one trap. With a null disk ID it accepts every header, which is reasonable for a whole track but not for a half track, where the ID is what separates this disk's sectors from older remains. So the half-track path gives up at once when no disk ID is known, and the result stays what the whole track gives.

The second question is precedence. I could pool the reads of all three positions and let the most common data win, but then a half track could outvote a good whole-track read, and sectors that are fine today could turn into conflicts. The half tracks are a fallback only: if any read on the sector's own track passes its data checksum, they are not asked. That includes a good read under a foreign disk ID. It keeps its IdMismatch result and error 29, since a track that reads cleanly under another ID was most likely written that way.

Take track 18, sector 3, with one read on the track itself that fails the data checksum, and two identical good reads on half track 17.5 under the disk's ID. Today the sector comes out as DataChecksum with DosError 23 and the failed bytes as its data. Under the new rule the track's index is 34, its neighbours are 33 and 35, and 33 / 2 + 1 gives the 17 in "half track 17.5". The sector becomes Good with GoodReads of 2 and the clean bytes. All three reads are listed: the failed one first under its plain place, then the two whose text begins with the half track's name.

If the two neighbours both hold good copies and the bytes differ, I do not want to pick silently. The whole-track path already has the right answer: group by exact bytes, take the largest group, and call the sector Unstable when there is more than one group. I move that into a shared method, Settle, so both paths judge disagreement alike. Its caller passes the reads to list separately from the reads that vote, because a failed read belongs in the list but must not vote.

To let one list hold reads from different tracks, each read has to bring its own description of where it was found. Today the text is built from the hit and the single track argument. A small record struct, SectorCopy, pairs the hit with its place, and the half-track prefix is added only by the fallback. I prefer that to having Revolution prefix anything that looks like a half track, because Assemble is public and its wording for any existing caller should stay as it is. Its signature stays too, and for the same arguments it returns the same states, data and texts.

A track with no read at all is handled by the same step. At present each of its sectors becomes Missing, or NotInImage on side B, with 256 zero bytes. If a half track beside it holds a good copy, that copy now fills the block, and the remaining sectors keep the placeholder. The note that the track is missing still appears, since it remains true of the track.

At the inner edge of the array, track 1 has whole index 0, so its lower neighbour is index -1. Get only checks the upper bound today, and -1 would pass that check and throw on the array access. It has to treat negative indices as not read. At the other end, an array that stops at the last whole track already yields null for the half track beyond it.

Recovering a sector also hides something: the error a real drive would report at that position. For a disk with deliberate errors that is information worth keeping. So each track that gets help adds a note listing the sectors and, where the track was read, the error it gives. For the example that reads "track 18 has no good read of sector 3 (error 23); taken from the half tracks beside it". I keep the original judgement from Assemble just long enough to read DosError from it; it is 23 for a failed checksum, and the other failing outcomes probably all set it as well, which is worth checking in a test.

The "Half tracks" fact gains a second clause with the number of sectors taken from them, but only when that number is above zero. A disk whose own tracks read cleanly therefore shows the same fact as before. I leave the number of tracks in the image alone, so a track beyond the standard range that is known only from a half track does not extend the geometry; that would change the size of the image and deserves its own decision.

The cost is small. Each sector scans the hits of its own track at most twice more, and the neighbours only when that finds nothing good. The lists are short, so I see no reason to build an index over them.

Tests should pin down the example above, including the order and text of the listed reads and the note. They should also cover a good whole-track read with a differing half-track copy, where the half track must have no say; two half tracks that disagree, giving Unstable; a half-track copy with the wrong disk ID, which is ignored; a null disk ID; a missing whole track; and a bad sector on track 1, where the lower neighbour does not exist. A direct call to Assemble with mixed good and failed reads should give the same result as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Commodore 1541 tracks: GCR sectors read from flux captures or from a track's cells, and the
-/// disk image built from them in the <see cref="Cbm1541"/> layout.
+/// disk image built from them in the <see cref="Cbm1541"/> layout. Half tracks fill in sectors
+/// that the whole tracks beside them have no good read of.
 /// </summary>
 public static class CbmTracks {
 	/// <summary>
@@ -142,7 +143,21 @@
 	static IEnumerable<SectorHit> Own(TrackRead t, int track) =>
 		t.Hits.Where(h => h.Gcr && TrackRead.IsSector(h) && h.Track == track);
 
-	/// <summary>The image the 1541 holds, or a bare track read.</summary>
+	/// <summary>One read of a sector's data, and where it was found as the reports say it.</summary>
+	readonly record struct SectorCopy(SectorHit Hit, string Place);
+
+	/// <summary>
+	/// The reads of a sector on one track that count as data: block mark 7 and a full 256 bytes,
+	/// whether or not the data checksum holds.
+	/// </summary>
+	static List<SectorCopy> Copies(TrackRead t, int track, int sector, string prefix = "") =>
+		[.. Own(t, track).Where(h => h.Sector == sector && h.DataMark == 7 && h.Data.Length == 256)
+			.Select(h => new SectorCopy(h, prefix + Revolution(h, t)))];
+
+	/// <summary>
+	/// The image the 1541 holds, or a bare track read. A sector its own track has no good read of
+	/// is taken from the half tracks beside that track, where they hold one, and the notes say so.
+	/// </summary>
 	public static DiskImage Build(string path, string format, TrackRead?[] tracks, long fileSize,
 		Checksums fileSums, List<string> notes, IReadOnlyList<KeyValuePair<string, string>> facts,
 		string missingTrack, int? flipSideStart = null) {
@@ -174,18 +189,34 @@
 			.Select(g => g.First().Label).FirstOrDefault();
 		var geometry = Cbm1541.Geometry(count);
 		var sectors = new SectorRead[geometry.Blocks];
-		// Only even indices, the whole tracks, fill the image.
+		// Sectors taken from half tracks, over the whole disk.
+		int fromHalves = 0;
+		// The even indices, the whole tracks, fill the image. The odd ones, the half tracks, are
+		// asked only for sectors the whole track has no good read of.
 		for (int track = 1; track <= count; track++) {
 			var t = Get(tracks, (track - 1) * 2);
 			if (t == null) {
 				notes.Add($"{missingTrack} track {track}");
 			}
+			var taken = new List<string>();
 			for (int s = 0; s < Cbm1541.SectorsOn(track); s++) {
 				int block = geometry.Block(track - 1, 0, s);
 				// On side B a track not read is one the second head does not reach: not in the image.
-				sectors[block] = t == null
+				var own = t == null
 					? new SectorRead(block, DiskReaders.IsSideB(path) ? SectorState.NotInImage : SectorState.Missing, new byte[256], [], [])
 					: Assemble(block, t, track, s, diskId);
+				if (FromHalfTracks(block, tracks, track, s, diskId) is { } beside) {
+					sectors[block] = beside;
+					// The error a drive would meet on the track itself is kept in the note, as the
+					// sector no longer shows it.
+					taken.Add(t == null ? $"{s}" : $"{s} (error {own.DosError})");
+				} else {
+					sectors[block] = own;
+				}
+			}
+			if (taken.Count > 0) {
+				fromHalves += taken.Count;
+				notes.Add($"track {track} has no good read of {(taken.Count == 1 ? "sector" : "sectors")} {string.Join(", ", taken)}; taken from the half tracks beside it");
 			}
 		}
 		var statusFacts = new List<KeyValuePair<string, string>>(facts) {
@@ -194,7 +225,9 @@
 		};
 		int half = tracks.Where((t, i) => i % 2 == 1 && t != null).Count();
 		if (half > 0) {
-			statusFacts.Add(new KeyValuePair<string, string>("Half tracks", $"{half} in the image"));
+			string used = fromHalves == 0 ? ""
+				: $", {fromHalves:N0} {(fromHalves == 1 ? "sector" : "sectors")} taken from them";
+			statusFacts.Add(new KeyValuePair<string, string>("Half tracks", $"{half} in the image{used}"));
 		}
 		// The number of revolutions all tracks have in common.
 		int revolutions = tracks.Where((t, i) => i % 2 == 0 && t != null && i / 2 < count)
@@ -206,52 +239,71 @@
 	}
 
 	/// <summary>
-	/// Tracks past the end of the array count as not read.
-	/// </summary>
-	static TrackRead? Get(TrackRead?[] tracks, int i) => i < tracks.Length ? tracks[i] : null;
+	/// Tracks outside the array count as not read: those past its end, and the half track that
+	/// would lie below track 1.
+	/// </summary>
+	static TrackRead? Get(TrackRead?[] tracks, int i) => i >= 0 && i < tracks.Length ? tracks[i] : null;
+
+	/// <summary>Whether a header carries the disk's ID. Without a disk ID, every header matches.</summary>
+	static bool IdMatches(SectorHit h, byte[]? diskId) =>
+		diskId == null || h.Label.AsSpan().SequenceEqual(diskId);
+
+	/// <summary>
+	/// One sector from the half tracks on either side of its own track. Null where the track itself
+	/// has a read that passes the data checksum, or where neither half track has a good one.
+	/// </summary>
+	static SectorRead? FromHalfTracks(int block, TrackRead?[] tracks, int track, int sector, byte[]? diskId) {
+		// Between two tracks an earlier format may have survived, and only the disk ID tells its
+		// sectors from this disk's. Without one, nothing there can be trusted.
+		if (diskId == null) {
+			return null;
+		}
+		int whole = (track - 1) * 2;
+		var own = Get(tracks, whole) is { } t ? Copies(t, track, sector) : [];
+		// A good read on the track itself stands, even under another disk ID.
+		if (own.Any(c => c.Hit.DataOk)) {
+			return null;
+		}
+		var beside = new List<SectorCopy>();
+		foreach (int i in new[] { whole - 1, whole + 1 }) {
+			if (Get(tracks, i) is { } half) {
+				beside.AddRange(Copies(half, track, sector, $"half track {i / 2 + 1}.5 · ")
+					.Where(c => c.Hit.DataOk && IdMatches(c.Hit, diskId)));
+			}
+		}
+		// The track's own failed reads are listed first, but have no say in the data.
+		return beside.Count == 0 ? null : Settle(block, [.. own, .. beside], beside, diskId);
+	}
 
 	/// <summary>Judges one sector from every read of it on the track.</summary>
 	public static SectorRead Assemble(int block, TrackRead track, int trackNumber, int sector, byte[]? diskId) {
-		// Without a disk ID, every header matches.
-		bool IdMatches(SectorHit h) => diskId == null || h.Label.AsSpan().SequenceEqual(diskId);
-
 		// Every read of this sector's header, whichever revolution it came from.
 		var mine = Own(track, trackNumber).Where(h => h.Sector == sector).ToList();
 		if (mine.Count > 0) {
-			// A read counts as data only with block mark 7 and a full 256 bytes.
-			var withData = mine.Where(h => h.DataMark == 7 && h.Data.Length == 256).ToList();
+			var withData = Copies(track, trackNumber, sector);
 			if (withData.Count == 0) {
 				return new SectorRead(block, SectorState.DataMissing, new byte[256],
 					[], [.. mine.Select(h => $"{Revolution(h, track)} · {(h.DataMark is { } m ? $"block mark {m:X2}, not a data block" : "no data block after the header")}")]) {
 					DosError = 22, HeaderId = mine[0].Label,
 				};
 			}
-			var data = withData.Select(h => h.Data).ToList();
-			var foundIn = withData.Select(h => $"{Revolution(h, track)} · {(h.DataOk ? "good" : "data checksum wrong")}"
-				+ (IdMatches(h) ? "" : " · disk ID " + Cbm1541.IdText(h.Label))).ToList();
-			// Reads that pass their data checksum with the disk's ID: the most common data wins,
-			// and reads that disagree put the sector in conflict.
-			var good = withData.Where(h => h.DataOk).ToList();
-			var idOk = good.Where(IdMatches).ToList();
+			// Reads that pass their data checksum with the disk's ID decide the sector.
+			var good = withData.Where(c => c.Hit.DataOk).ToList();
+			var idOk = good.Where(c => IdMatches(c.Hit, diskId)).ToList();
 			if (idOk.Count > 0) {
-				// Reads are grouped by their exact bytes. On equal counts, the first group seen
-				// wins.
-				var groups = idOk.GroupBy(h => Convert.ToHexString(h.Data)).OrderByDescending(g => g.Count()).ToList();
-				// A single differing good read is enough to make the sector a conflict.
-				return new SectorRead(block, groups.Count == 1 ? SectorState.Good : SectorState.Unstable,
-					groups[0].First().Data, data, foundIn) {
-					GoodReads = idOk.Count, HeaderId = groups[0].First().Label,
-				};
-			}
+				return Settle(block, withData, idOk, diskId);
+			}
+			var data = withData.Select(c => c.Hit.Data).ToList();
+			var foundIn = withData.Select(c => FoundIn(c, diskId)).ToList();
 			// Reads that pass their data checksum but carry another disk ID; failing those, the
 			// first read with data.
 			if (good.Count > 0) {
-				return new SectorRead(block, SectorState.IdMismatch, good[0].Data, data, foundIn) {
-					DosError = 29, HeaderId = good[0].Label,
+				return new SectorRead(block, SectorState.IdMismatch, good[0].Hit.Data, data, foundIn) {
+					DosError = 29, HeaderId = good[0].Hit.Label,
 				};
 			}
-			return new SectorRead(block, SectorState.DataChecksum, withData[0].Data, data, foundIn) {
-				DosError = 23, HeaderId = withData[0].Label,
+			return new SectorRead(block, SectorState.DataChecksum, withData[0].Hit.Data, data, foundIn) {
+				DosError = 23, HeaderId = withData[0].Hit.Label,
 			};
 		}
 		// Header blocks whose checksum failed.
@@ -270,6 +322,27 @@
 			: new SectorRead(block, SectorState.NoSync, new byte[256], [], []) { DosError = 21 };
 	}
 
+	/// <summary>
+	/// A sector from its good reads, of which there is at least one: the most common data wins, and
+	/// reads that disagree put the sector in conflict. Every read in <paramref name="listed"/> is
+	/// reported, good or not.
+	/// </summary>
+	static SectorRead Settle(int block, List<SectorCopy> listed, List<SectorCopy> good, byte[]? diskId) {
+		// Reads are grouped by their exact bytes. On equal counts, the first group seen wins.
+		var groups = good.GroupBy(c => Convert.ToHexString(c.Hit.Data)).OrderByDescending(g => g.Count()).ToList();
+		var winner = groups[0].First().Hit;
+		// A single differing good read is enough to make the sector a conflict.
+		return new SectorRead(block, groups.Count == 1 ? SectorState.Good : SectorState.Unstable, winner.Data,
+			listed.Select(c => c.Hit.Data).ToList(), listed.Select(c => FoundIn(c, diskId)).ToList()) {
+			GoodReads = good.Count, HeaderId = winner.Label,
+		};
+	}
+
+	/// <summary>A read's place and how it went, with its disk ID where that is not the disk's.</summary>
+	static string FoundIn(SectorCopy c, byte[]? diskId) =>
+		$"{c.Place} · {(c.Hit.DataOk ? "good" : "data checksum wrong")}"
+		+ (IdMatches(c.Hit, diskId) ? "" : " · disk ID " + Cbm1541.IdText(c.Hit.Label));
+
 	/// <summary>Where a sector was found, as the reports say it: a revolution, or — where the
 	/// track has a single revolution — the byte of the track's bits it begins at.</summary>
 	static string Revolution(SectorHit h, TrackRead track) => track.Revolutions.Count > 1 || h.Revolution != 0
